A selection made on a control while AllowMultipleStates is false is silently thrown away, whether it arrives as an index or as a value. Turning the setting on afterwards leaves the control on its old state until someone assigns again, so the result depends on the order in which properties are set. The most recent selection requested while the setting is off should take effect once, when it is turned on, exactly as if it were assigned at that moment. A null value counts as a request too. Until then, SelectedStateIndex and SelectedStateValue should keep reporting what they report today.

Both selection setters check _allowMultipleStates, and both simply do nothing when it is false. In SelectedStateIndex the comment says so openly: the assignment is dropped and the index keeps its old value. SelectedStateValue goes further before giving up. It converts the new value and the stored one to text and compares them, and only then finds that it may not act. In neither case does anything remember that a request was made.

The other half of the problem is the AllowMultipleStates setter, which only stores the flag. Even if a request were remembered, nothing would act on it at that point. A caller who sets the value first and the flag second ends up with a control that has the right settings and the wrong appearance. The same assignments in the opposite order work, which makes this hard to diagnose from the outside.

This matters most for values that come from a data source. PictureBox forwards the flag, the index and the value to this class as separate property assignments, so the order is up to whoever configures the control. If a source delivers its value while the flag is off and then stays quiet, the control shows a stale state after enabling until the source happens to change again.

I want enabling to behave as though the last held request were assigned right then. That gives a simple rule and lets me reuse the existing setters for the actual work, so range handling, matching and the fallback follow the same path as a direct assignment. The flag has to be stored before the held request is applied, because the setters consult it and would otherwise just hold the request again.

I considered letting the setters update the index and stored value while disabled and only postponing the visual part. That would change what the getters report while the flag is off, and Button and TpsLabel hand those results on to their own callers. It would also resolve a value against the collection too early, since states may still be added before the flag is turned on. Keeping the raw request apart from the current selection avoids both problems.

One slot is enough, with a small marker for its kind: nothing, an index or a value. The marker is needed because null is a legitimate value request and -1 is a legitimate index request, so neither can double as "nothing waiting". A later request replaces an earlier one of either kind. I do not replay a whole sequence: for a control that shows one state at a time, the latest wish is what counts, and a data source could otherwise pile up requests without limit.

There is one visible consequence of keeping only the latest. If a value is assigned and then an index, both while disabled, enabling applies the index and leaves SelectedStateValue at whatever it held before. With the flag already on, the value would have been stored first if it matched a state. I accept that, because the task asks for the most recent selection, and the index setter has never touched the stored value.

Holding must come before any "is it different" test. Suppose the index is 0, the flag is off, and a caller requests 2 and then 0. If the unchanged check ran first, the second request would be skipped and 2 would wrongly be applied on enabling. So the index setter asks about the flag first and compares only when it is on, and the value setter holds the request before it converts anything. On enabling, a held 0 equals the current index and nothing is applied, which is correct.

Take three states with the values "1", "2" and "3", nothing selected, and the flag off. Assigning "2" and then enabling leaves the index at -1 and the stored value at null under the present lines. With the new behaviour the assignment is held, both properties still read -1 and null, and enabling runs the normal value assignment. Provided the helper turns the string "2" into the same text, the search returns 1, the second state is applied to the control, and the stored value becomes "2".

Now take index 5 with the same three states. Today it is dropped for good. When it is held and then applied, 5 differs from -1 but is not below the count of 3, so the index stays at -1 and the fallback state is applied if one is set. An unmatched value such as "9" behaves differently from that starting point: the search gives -1, the index is already -1, and the index setter sees no change, so the fallback is not applied. A direct assignment already behaves this way, and I leave it alone. The present comment claims the fallback is always applied there, so I word the new one more carefully.

The value setter is also the place where matching is buried inside four levels of nesting with a return in the middle. With holding added on top it would become harder to follow, so I move the search into a method of its own that returns the first matching index or -1. Null items are still skipped, and the text and boolean comparisons keep their order. The setter then assigns the index, which does nothing when that state is already selected, and stores the value on a match or null otherwise. Results with the flag on do not change.

Applying a held request should happen once. I take the request out of its slot before handing it to the setter, so that setting the flag to true again finds nothing waiting, and so that a held object is not kept referenced longer than needed. For the same reason, an index request clears any value held before it. Turning the flag off neither undoes the current selection nor discards anything; requests that arrive afterwards are simply held until the next time it is turned on.

There are two side effects to be aware of. Setting AllowMultipleStates to true can now change the look of the control, which is the point of the change but is new for that property. And a held value is converted to text when it is applied instead of when it is assigned, so an object whose content changes in between is matched by its later content. For a live data value that is arguably the better answer. The collection must be filled before enabling for a held request to find its state, just as it must be before a direct assignment.

Tests should pin down a held value and a held index each taking effect on enabling, with both getters unchanged until then. They should also cover the latest request winning across the two kinds, including a return to the current selection, and a held null clearing an existing selection. Further cases are an out-of-range index reaching the fallback, and a second enabling leaving a newer selection untouched. A few assignments with the flag already on, including a boolean match and two states with equal values, would guard the extracted search.

@@ -29,13 +29,38 @@
 		private StateObject _undefinedState;
 
 		/// <summary>
-		/// True to enable updating of indexes, or false to disable it.
+		/// True to enable updating of indexes, or false to hold requests back until it is enabled.
 		/// </summary>
 		private bool _allowMultipleStates;
 
 		/// <summary>
-		/// Starts with no selection (index -1), no stored value and no fallback; states are ignored
-		/// until AllowMultipleStates is set to true.
+		/// Kinds of selection request that can wait for multiple states to be enabled.
+		/// </summary>
+		private enum PendingSelection
+		{
+			None,
+			Index,
+			Value
+		}
+
+		/// <summary>
+		/// Kind of the request that is waiting; a newer request replaces an older one.
+		/// </summary>
+		private PendingSelection _pendingSelection;
+
+		/// <summary>
+		/// The waiting index, meaningful only for PendingSelection.Index.
+		/// </summary>
+		private int _pendingStateIndex;
+
+		/// <summary>
+		/// The waiting value, meaningful only for PendingSelection.Value, where null is a valid request.
+		/// </summary>
+		private object _pendingStateValue;
+
+		/// <summary>
+		/// Starts with no selection (index -1), no stored value and no fallback; requested selections
+		/// are held back until AllowMultipleStates is set to true.
 		/// </summary>
 		public StateObjectsManager(Control control)
 		{
@@ -44,6 +69,9 @@
 			_selectedStateIndex = -1;
 			_undefinedState = null;
 			_allowMultipleStates = false;
+			_pendingSelection = PendingSelection.None;
+			_pendingStateIndex = -1;
+			_pendingStateValue = null;
 		}
 
 		#region Public Properties
@@ -88,11 +116,9 @@
 			}
 			set
 			{
-				if (value != _selectedStateIndex)
-				{
-					// While AllowMultipleStates is false, the assignment is dropped and the index
-					// keeps its old value.
-					if (_allowMultipleStates)
+				if (_allowMultipleStates)
+				{
+					if (value != _selectedStateIndex)
 					{
 						// An index outside 0..Count-1 is not rejected; it clears the selection to
 						// -1 and applies the fallback state, if one is set.
@@ -109,6 +135,14 @@
 						}
 					}
 				}
+				else
+				{
+					// The index keeps its old value until AllowMultipleStates is set to true. An
+					// index equal to the current one is held too, as it replaces an older request.
+					_pendingSelection = PendingSelection.Index;
+					_pendingStateIndex = value;
+					_pendingStateValue = null;
+				}
 			}
 			#endregion Code
 		}
@@ -125,43 +159,26 @@
 			}
 			set
 			{
+				// The stored value stays as it is until AllowMultipleStates is set to true.
+				if (!_allowMultipleStates)
+				{
+					_pendingSelection = PendingSelection.Value;
+					_pendingStateValue = value;
+					return;
+				}
+
 				// The new value and the stored value are both compared as strings, so values that
 				// print the same count as unchanged and no state is re-applied.
 				String valueStr = HelperConverter.ConvertStringFromRAB(value);
 				String itemValueStr = HelperConverter.GetStringValue(_selectedStateValue);
 				if (valueStr != itemValueStr)
 				{
-					if (_allowMultipleStates)
-					{
-						for (int i = 0; i < _states.Count; i++)
-						{
-							StateObject item = _states[i];
-							if (item != null)
-							{
-								String itemValue = HelperConverter.GetStringValue(item.Value);
-								// A state matches on equal text, or when CheckForBoolean treats
-								// the two strings as the same true/false value; the first match in
-								// collection order wins.
-								if ((valueStr == itemValue) ||
-									HelperConverter.CheckForBoolean(valueStr, itemValue, item.Value))
-								{
-									// If the matching state is already selected, it is not applied
-									// again; the stored value is updated either way.
-									if (this.SelectedStateIndex != i)
-									{
-										this.SelectedStateIndex = i;
-									}
-									_selectedStateValue = value;
-									return;
-								}
-							}
-						}
-
-						// Reached when no state matches; the fallback is applied and the stored
-						// value is reset to null, which compares as an empty string.
-						this.SelectedStateIndex = -1;
-						_selectedStateValue = null;
-					}
+					// Assigning the index that is already selected applies no state again. Without a
+					// match the selection is cleared and the stored value is reset to null, which
+					// compares as an empty string.
+					int index = FindStateIndex(valueStr);
+					this.SelectedStateIndex = index;
+					_selectedStateValue = index >= 0 ? value : null;
 				}
 			}
 			#endregion Code
@@ -179,11 +196,55 @@
 			}
 			set
 			{
+				// Stored first, because the selection setters hold requests back while it is false.
 				_allowMultipleStates = value;
+				if (_allowMultipleStates)
+					ApplyPendingSelection();
 			}
 			#endregion Code
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Applies the request that is waiting, if any, like an assignment made at this moment.
+		/// </summary>
+		private void ApplyPendingSelection()
+		{
+			PendingSelection pending = _pendingSelection;
+			object pendingValue = _pendingStateValue;
+
+			// Cleared before it is applied, so that a request takes effect only once.
+			_pendingSelection = PendingSelection.None;
+			_pendingStateValue = null;
+
+			if (pending == PendingSelection.Index)
+				this.SelectedStateIndex = _pendingStateIndex;
+			else if (pending == PendingSelection.Value)
+				this.SelectedStateValue = pendingValue;
+		}
+
+		/// <summary>
+		/// Returns the index of the first state that matches the text, or -1 if there is none.
+		/// </summary>
+		private int FindStateIndex(String valueStr)
+		{
+			for (int i = 0; i < _states.Count; i++)
+			{
+				StateObject item = _states[i];
+				if (item != null)
+				{
+					String itemValue = HelperConverter.GetStringValue(item.Value);
+					// A state matches on equal text, or when CheckForBoolean treats the two
+					// strings as the same true/false value.
+					if ((valueStr == itemValue) ||
+						HelperConverter.CheckForBoolean(valueStr, itemValue, item.Value))
+						return i;
+				}
+			}
+			return -1;
+		}
+		#endregion Private Methods
 
 		#region Internal Methods
 		internal static String GetStringValue(object value)
